The sale cart has operations for adding and selecting products but none for finishing one sale and moving on to the next. The host should be able to put the cart back to an empty bill with nothing selected, without losing the product collection it handed over earlier.

The cart keeps a sale's bill as an observable collection plus one selected product, and the host pushes both in through OnAddProduct and OnSelectProduct. Nothing there stands for the end of a sale. A host that wants an empty cart can misuse OnAddProduct, but the comment in it warns that null, or a list of any other type, leaves BillItem null. So the obvious shortcut of passing null gives a missing bill instead of an empty one, and the host has to know to build an empty collection of exactly the right type.

I add a StartNewBill method that assigns a new empty collection to BillItem and sets SelectedBillItem to null. Calling Clear on the current collection looks shorter, but OnAddProduct keeps the caller's collection by reference, so clearing it would also wipe the host's own list, which it may still need for a receipt or a held sale. It would also fail when BillItem is null. Replacing the collection avoids both problems. The method returns an OperationResult with Result true, the same shape OnAddProduct returns.

Take a host that passes a collection of two products with the second one selected. If it then calls OnAddProduct with null for both arguments, BillItem is null. If it calls StartNewBill, BillItem is a collection with Count 0, GetSelectedProduct gives a Result of null, and the host's own collection still has Count 2. Products the host adds to that old collection afterwards no longer reach the cart, which is right for a finished sale. Calling the method on a cart that is already empty just gives another empty bill.

The method sits on this class and not on the base, so a host holding the base type probably needs a cast. Any view bound to the old collection probably has to read BillItem again. The extension that constructs the cart is unaffected. A test should pin down the empty non-null bill, the cleared selection, the untouched host collection, and recovery from a null BillItem. The header comment gains a mention of the new operation.

@@ -1,9 +1,9 @@
 /*
  * Holds a sale's bill as an observable collection of products plus one selected product, under an
  * extension id read from application settings. The cart host pushes state in through OnAddProduct
- * and OnSelectProduct, and GetSelectedProduct hands the current selection back wrapped in an
- * OperationResult. The parameter check passes in every case, and the success message is a fixed
- * text.
+ * and OnSelectProduct, StartNewBill empties the cart for the next sale, and GetSelectedProduct
+ * hands the current selection back wrapped in an OperationResult. The parameter check passes in
+ * every case, and the success message is a fixed text.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,21 @@
             };
         }
 
+        /// <summary>
+        /// Empties the cart for the next sale: BillItem becomes a new empty list and nothing is selected.
+        /// </summary>
+        public OperationResult<bool> StartNewBill()
+        {
+            // Replaces the list instead of clearing it, because the old one may belong to the
+            // caller of OnAddProduct.
+            this.BillItem = new ObservableCollection<Product>();
+            this.SelectedBillItem = null;
+            return new OperationResult<bool>()
+            {
+                Result = true
+            };
+        }
+
         public override OperationResult<bool> OnAddProduct(IEnumerable products, object selectedProduct)
         {
             // Keeps the caller's collection by reference, so later changes to it show up in
